The open mode of a data entry can only be worked out from the display mode saved on that entry. Code that wants to know how the same entry would open embedded or external has to overwrite the saved setting first, which risks changing the user's entry. Let callers ask for a given display mode, leaving the entry untouched and existing results the same.

GetDefaultAction takes only a connection and turns its default action into an OpenConnectionMode. For two actions, Launch and Edit, the answer also depends on where the entry is displayed, and both read that from connection.DisplayMode before passing it to GetDataEntryDisplayMode. The saved setting is therefore the only possible input. A caller that wants to offer "open this one externally, just now" has to assign DisplayMode on the connection, ask, and put the old value back. That is fragile, because an exception or a save in between leaves the user's entry changed.

I want a second form of GetDefaultAction that takes the display mode as an argument, with the existing one passing connection.DisplayMode to it. The action mapping then stays in one place. Cloning the connection and altering the copy would also protect the saved entry, but it is a heavy way to vary one value. Returning a mode straight from the requested display mode would be wrong too, since Launch still has to check for a Web type and a non-empty UrlMain. An optional parameter on the present method does not fit well either: its default would need to mean "use the saved mode", and the connection's own mode cannot be a compile-time default.

Take an Edit entry saved as Embedded. Today the only question possible gives Browser, and getting Internal means changing the entry. With the new form, passing External gives Internal while the entry still says Embedded, and the one-argument call still gives Browser. A Launch entry with the Web type and a filled UrlMain behaves the same way. If its UrlMain is blank, the result is None whichever mode is passed, because the requested mode is only looked at inside the check on type and URL.

The null case needs care. The one-argument form now reads connection.DisplayMode before delegating, so it has to return None for a null connection itself; the null check that already opens the method body then covers the new form. The requested mode still goes through GetDataEntryDisplayMode, so a value that is neither Embedded nor External follows the user's data entry default and not the mode saved on the connection. That could surprise a caller, so the summary of the new form says it, along with the fact that actions other than Launch and Edit ignore the argument.

Tests should pin down that both forms agree when the saved mode is passed, for Launch and for Edit, and that an opposite mode flips Browser and Internal for each. They should also check that DisplayMode on the connection is unchanged afterwards, that Launch with a blank UrlMain gives None under either mode, and that a null connection gives None from both forms. No existing caller has to change, since the current signature stays and its results are the same.

@@ -159,6 +159,24 @@
                 return OpenConnectionMode.None;
             }
 
+            return GetDefaultAction(connection, connection.DisplayMode);
+        }
+
+        /// <summary>
+        /// Answers for the display mode passed in instead of the one saved on the connection, which
+        /// is neither read nor changed. For example, an Edit entry saved as Embedded gives Internal
+        /// when asked for External.
+        /// Only Launch and Edit depend on the display mode; every other action gives the same
+        /// result whatever is passed. A value other than Embedded or External follows the user's
+        /// data entry default, not the connection's saved mode.
+        /// </summary>
+        public static OpenConnectionMode GetDefaultAction(Connection connection, ConnectionDisplayMode displayMode)
+        {
+            if (connection == null)
+            {
+                return OpenConnectionMode.None;
+            }
+
             switch (connection.DataEntry.DefaultAction)
             {
                 case DataEntryAction.Launch:
@@ -168,7 +186,7 @@
                         if (connection.DataEntry.HasType(DataEntryConnectionType.Web) && !string.IsNullOrEmpty(connection.DataEntry.UrlMain))
                         {
                             //is embedded
-                            if (DataEntryConnectionTypeManager.GetDataEntryDisplayMode(connection.DisplayMode) == ConnectionDisplayMode.Embedded)
+                            if (DataEntryConnectionTypeManager.GetDataEntryDisplayMode(displayMode) == ConnectionDisplayMode.Embedded)
                             {
                                 return OpenConnectionMode.Browser;
                             }
@@ -184,7 +202,7 @@
                     {
                         // Unlike Launch, Edit checks neither the type nor the URL, so it gives
                         // Browser or Internal and never None.
-                        if (GetDataEntryDisplayMode(connection.DisplayMode) == ConnectionDisplayMode.Embedded)
+                        if (GetDataEntryDisplayMode(displayMode) == ConnectionDisplayMode.Embedded)
                         {
                             return OpenConnectionMode.Browser;
                         }
